Size correction goes wrong at the borders of the exposure image when it grows shapes. A shape close to the left or top edge does not grow towards that edge, and a lit pixel at the right end of one row can light the start of the next row. A vertical growth of half the image height or more, but less than the full height, can also keep rendering from ever finishing. Growth should be correct right up to every edge, never spill between rows, and always finish. Shrinking, mixed-sign corrections away from the borders, and uncorrected layers should come out as they do today.

The correction step takes the filled pixels and grows or shrinks them by a number of pixels per axis. Dilate takes the maximum over a cross of neighbours, and Erode takes the minimum over the same cross. Away from the borders both do what their summaries say. The trouble is in the part of Dilate that handles the border band, where some arms of the cross leave the image.

The cause is that the band's checks compare the wrong quantities. xOffset is a linear index, i + j * stride, yet the right-hand check asks whether xOffset + n is at most Width, and the downward check asks whether xOffset + n * stride is at most Height. Those are limits for a column and a row, not for a position in the whole buffer. From the second row on, the right-hand check practically always fails, so band pixels ignore their right-hand neighbours. The downward check fails almost everywhere for the same reason.

The two opposite checks only ask that the index is not negative. For the upward arm that is enough, because going back one stride stays in the same column. For the left arm it is not: at column 0 of any row but the first, xOffset - 1 is the last position of the row before. If the stride equals the width, that is a real image pixel, so light wraps around from the right edge to the left.

A small example shows the missing growth. Take an image 5 wide and 3 high with a stride of 5, horizontal 1 and vertical 0, where the middle row is 0 255 0 0 0 and the others are dark. For column 0 of that row xOffset is 5. The present code tests 6 <= 5, which fails, and then reads index 4, which is dark. The row comes out as 0 255 255 0 0. It should be 255 255 255 0 0, and the new code gives exactly that.

The same image shows the spill. If only the top row is lit, as 0 0 0 0 255, the present code reads index 4 for the first pixel of the second row and sets it to 255, a lit pixel on the far side from the shape. With rows kept apart, the top row becomes 0 0 0 255 255 and the second row stays dark.

The vertical axis has the matching gap. With horizontal 0 and vertical 1, and only the centre pixel at index 7 lit, the top pixel of that column tests 2 + 5 <= 3 and stays dark, while the bottom one reads index 7 through its upward arm and lights up. The shape grows one way only. After the change both pixels are lit.

There is also a loop hazard in the same band pass. On reaching row vertical, it jumps j to Height - vertical - 1. If vertical is at least half of Height but still below it, that target lies before the current row, so the loop climbs back to vertical and jumps again without end, provided some column lies between the horizontal margins. With Height 3 and vertical 2 it jumps from row 2 to row 0 every time. Such a correction is probably never wanted on a real printer, but a setting should not be able to hang a render.

I could correct just the four conditions using i and j and leave the rest. That would mend the edges, but it keeps two copies of the cross, one for the band and one for the interior, plus the jump that joins them and causes the hang. A single loop with four tests per pixel would remove the duplication, at the price of testing bounds for every interior pixel, which the split into two passes appears meant to avoid.

I prefer to work on whole rows. Dilate copies the source row into its result, then for each distance n merges the row with itself shifted by n in both directions, over width - n pixels. That count is exactly the number of pixels that have a partner at that distance, so nothing can run into another row. Vertical neighbours are whole rows, and whether they exist is one test per row and distance, j + n < height or j - n >= 0. A small helper, KeepMaximum, does the merging.

The merges must always read from the source and never from the result. If they read back what has already been merged, growth on one axis would spread along the other and the cross would turn into a filled rectangle, changing every corner in the picture. Since every merge takes source as its input, interior pixels get the same maximum over the same cross as before. When n is larger than the width, the count is negative and the helper's loop simply does not run.

Erode needs no change in its results. Its loops visit only pixels whose whole cross fits, and the margin stays at zero, which amounts to treating everything past the edge as unlit. That is the same rule that growth now follows. The weak point is that the zero comes from a buffer the caller has to supply fresh. I let Erode allocate its own array, so the rule belongs to the method, and give it the same parameters as Dilate: source, width, height and stride.

With both methods returning their own buffer, the choice between signs becomes simple. Any positive amount dilates first with negatives clamped to zero, and then any negative amount erodes the result with positives clamped to zero. For 3 and -2 that is still Dilate(3, 0) followed by Erode(0, 2), and for -2 and 3 it is Dilate(0, 3) followed by Erode(2, 0). Two negatives only erode and two positives only dilate. When both are zero the block is skipped, as now. Mixed corrections can still differ near the borders, because the erosion now starts from a correctly grown image.

The parameter changes stay within private methods. The code that prepares a print calls RenderLayer for each layer and keeps the operation it returns, and that call needs no adjustment. What it will notice is different pixels near the borders of grown images. I read the image size once into two locals next to the stride. I expect Width to be an Int32, as Height is already assigned to one, and the build will confirm it.

Tests should pin down the small images above: growth towards each of the four edges, no light crossing from the end of one row to the start of the next, and a stride wider than the image leaving its padding at zero. A vertical amount of 2 on a height of 3 should finish. For shrinking, a fully lit 5 by 3 image with horizontal 1 should still give 0 255 255 255 0 in each row. A mixed correction on a shape well inside the image should match today's output byte for byte.

@@ -5,6 +5,8 @@
  * applies X and Y correction with Erode and Dilate, optionally thresholds, fills cutouts, then
  * hands the pixels to the byte transform or the image splitter. Because the canvas is shared, each
  * render clears it first, and the two renders of a mixed layer run one after the other.
+ * Correction treats everything past the edge of the image as unlit, both when growing and when
+ * shrinking.
  */
 using Layers;
 using Melvidor.Configuration;
@@ -91,32 +93,24 @@
             }
             Byte[] xPixels = canvas.GetPixels();
             Int32 xStride = canvas.GetStride();
+            Int32 xWidth = printer.ResinExposure().Width;
+            Int32 xHeight = printer.ResinExposure().Height;
             // On a rotated printer the correction amounts are swapped, so each one acts on the
             // image axis its contour axis was mapped to above.
             Int32 xHorizontal = printer.ResinExposure().IsRotated ? configuration.YCorrection : configuration.XCorrection;
             Int32 xVertical = printer.ResinExposure().IsRotated ? configuration.XCorrection : configuration.YCorrection;
-            // When both amounts are zero or negative, the image shrinks with Erode; when both are
-            // zero or positive, it grows with Dilate. Mixed signs dilate along the positive axis
-            // first, then erode that result along the negative axis into a fresh buffer. For
+            // Positive amounts grow the image with Dilate first, then negative amounts shrink that
+            // result with Erode. An amount of the other sign counts as zero in each step, and each
+            // step returns a buffer of its own, so its input is only read. For
             // example, XCorrection 3 and YCorrection -2 on an unrotated printer run Dilate(3, 0)
             // and then Erode(0, 2).
             if (xHorizontal != 0 || xVertical != 0) {
-                Byte[] xCorrected = new Byte[xPixels.Length];
-                if (xHorizontal <= 0 && xVertical <= 0) {
-                    xCorrected = Erode(Math.Abs(xHorizontal), Math.Abs(xVertical), xCorrected, printer, xPixels, xStride);
-                }
-                if (xHorizontal >= 0 && xVertical >= 0) {
-                    xCorrected = Dilate(Math.Abs(xHorizontal), Math.Abs(xVertical), xCorrected, printer, xPixels, xStride);
-                }
-                if (xHorizontal > 0 && xVertical < 0 || xHorizontal < 0 && xVertical > 0) {
-                    if (xHorizontal < xVertical) {
-                        xCorrected = Dilate(0, Math.Abs(xVertical), xCorrected, printer, xPixels, xStride);
-                        xCorrected = Erode(Math.Abs(xHorizontal), 0, new Byte[xPixels.Length], printer, xCorrected, xStride);
-                    }
-                    else {
-                        xCorrected = Dilate(Math.Abs(xHorizontal), 0, xCorrected, printer, xPixels, xStride);
-                        xCorrected = Erode(0, Math.Abs(xVertical), new Byte[xPixels.Length], printer, xCorrected, xStride);
-                    }
+                Byte[] xCorrected = xPixels;
+                if (xHorizontal > 0 || xVertical > 0) {
+                    xCorrected = Dilate(Math.Max(xHorizontal, 0), Math.Max(xVertical, 0), xCorrected, xWidth, xHeight, xStride);
+                }
+                if (xHorizontal < 0 || xVertical < 0) {
+                    xCorrected = Erode(Math.Max(-xHorizontal, 0), Math.Max(-xVertical, 0), xCorrected, xWidth, xHeight, xStride);
                 }
                 canvas.SetPixels(xCorrected);
                 xPixels = xCorrected;
@@ -147,12 +141,13 @@
         /// <summary>
         /// Sets each interior pixel to the minimum over a cross reaching horizontal pixels sideways
         /// and vertical pixels up and down. With horizontal 1, the row 0 255 255 255 0 becomes 0 0
-        /// 255 0 0. Margin pixels are not written and keep what target held, which is zero for the
-        /// fresh arrays passed in.
+        /// 255 0 0. Everything past the edge of the image counts as unlit, so a margin pixel, whose
+        /// cross leaves the image, is not visited and stays 0 in the new array.
         /// </summary>
-        private static Byte[] Erode(Int32 horizontal, Int32 vertical, Byte[] target, PrinterBase printer, Byte[] source, Int32 stride) {
-            for (Int32 i = horizontal; i < printer.ResinExposure().Width - horizontal; ++i) {
-                for (Int32 j = vertical; j < printer.ResinExposure().Height - vertical; ++j) {
+        private static Byte[] Erode(Int32 horizontal, Int32 vertical, Byte[] source, Int32 width, Int32 height, Int32 stride) {
+            Byte[] xTarget = new Byte[source.Length];
+            for (Int32 i = horizontal; i < width - horizontal; ++i) {
+                for (Int32 j = vertical; j < height - vertical; ++j) {
                     Int32 xOffset = i + j * stride;
                     Byte xValue = source[xOffset];
                     for (Int32 n = 1; n <= horizontal; ++n) {
@@ -163,63 +158,47 @@
                         xValue = Math.Min(xValue, source[xOffset + n * stride]);
                         xValue = Math.Min(xValue, source[xOffset - n * stride]);
                     }
-                    target[xOffset] = xValue;
-                }
-            }
-            return target;
+                    xTarget[xOffset] = xValue;
+                }
+            }
+            return xTarget;
         }
         /// <summary>
         /// Sets each pixel to the maximum over the same cross shape, so with horizontal 1 the row 0
-        /// 0 255 0 0 becomes 0 255 255 255 0. The first loop writes the border band and the second
-        /// the interior, and together they cover every pixel.
+        /// 0 255 0 0 becomes 0 255 255 255 0. Neighbours past the edge of the image count as unlit
+        /// and add nothing, so the row 0 255 0 0 0 becomes 255 255 255 0 0. Every merge reads from
+        /// source, never from the result, which keeps the shape a cross and not a rectangle.
         /// </summary>
-        private static Byte[] Dilate(Int32 horizontal, Int32 vertical, Byte[] target, PrinterBase printer, Byte[] source, Int32 stride) {
-            for (Int32 i = 0; i < printer.ResinExposure().Width; ++i) {
-                // The first pass covers only the border band. In the first and last horizontal
-                // columns every row is visited; in the other columns, on reaching row vertical it
-                // jumps to the last vertical + 1 rows. For example, with Height 100 and vertical 2
-                // it visits rows 0, 1, 97, 98 and 99.
-                for (Int32 j = 0; j < printer.ResinExposure().Height; ++j) {
-                    if (j == vertical && i >= horizontal && i < printer.ResinExposure().Width - horizontal) {
-                        j = printer.ResinExposure().Height - vertical - 1;
-                    }
-                    Int32 xOffset = i + j * stride;
-                    Byte xValue = source[xOffset];
-                    for (Int32 n = 1; n <= horizontal; ++n) {
-                        if (xOffset + n <= printer.ResinExposure().Width) {
-                            xValue = Math.Max(xValue, source[xOffset + n]);
-                        }
-                        if (xOffset - n >= 0) {
-                            xValue = Math.Max(xValue, source[xOffset - n]);
-                        }
-                    }
-                    for (Int32 n = 1; n <= vertical; ++n) {
-                        if (xOffset + n * stride <= printer.ResinExposure().Height) {
-                            xValue = Math.Max(xValue, source[xOffset + n * stride]);
-                        }
-                        if (xOffset - n * stride >= 0) {
-                            xValue = Math.Max(xValue, source[xOffset - n * stride]);
-                        }
-                    }
-                    target[xOffset] = xValue;
-                }
-            }
-            for (Int32 i = horizontal; i < printer.ResinExposure().Width - horizontal; ++i) {
-                for (Int32 j = vertical; j < printer.ResinExposure().Height - vertical; ++j) {
-                    Int32 xOffset = i + j * stride;
-                    Byte xValue = source[xOffset];
-                    for (Int32 n = 1; n <= horizontal; ++n) {
-                        xValue = Math.Max(xValue, source[xOffset + n]);
-                        xValue = Math.Max(xValue, source[xOffset - n]);
-                    }
-                    for (Int32 n = 1; n <= vertical; ++n) {
-                        xValue = Math.Max(xValue, source[xOffset + n * stride]);
-                        xValue = Math.Max(xValue, source[xOffset - n * stride]);
-                    }
-                    target[xOffset] = xValue;
-                }
-            }
-            return target;
+        private static Byte[] Dilate(Int32 horizontal, Int32 vertical, Byte[] source, Int32 width, Int32 height, Int32 stride) {
+            Byte[] xTarget = new Byte[source.Length];
+            for (Int32 j = 0; j < height; ++j) {
+                Int32 xRow = j * stride;
+                Array.Copy(source, xRow, xTarget, xRow, width);
+                // Only width - n pixels of a row have a neighbour n pixels to one side, so the
+                // merge never reaches into the row before or after.
+                for (Int32 n = 1; n <= horizontal; ++n) {
+                    KeepMaximum(xTarget, xRow, source, xRow + n, width - n);
+                    KeepMaximum(xTarget, xRow + n, source, xRow, width - n);
+                }
+                for (Int32 n = 1; n <= vertical; ++n) {
+                    if (j + n < height) {
+                        KeepMaximum(xTarget, xRow, source, xRow + n * stride, width);
+                    }
+                    if (j - n >= 0) {
+                        KeepMaximum(xTarget, xRow, source, xRow - n * stride, width);
+                    }
+                }
+            }
+            return xTarget;
+        }
+        /// <summary>
+        /// Raises count pixels of target, starting at targetOffset, to the matching pixels of
+        /// source where those are brighter. A count of zero or less changes nothing.
+        /// </summary>
+        private static void KeepMaximum(Byte[] target, Int32 targetOffset, Byte[] source, Int32 sourceOffset, Int32 count) {
+            for (Int32 i = 0; i < count; ++i) {
+                target[targetOffset + i] = Math.Max(target[targetOffset + i], source[sourceOffset + i]);
+            }
         }
     }
 }
